Running this certificate report changes the sale list it is given. When the number of sales is not a multiple of ten, empty entries are added to the caller's own list and stay there afterwards. Any code that uses that list later meets entries that are not sales, and a sale appended between two runs prints after a stretch of blank rows.

The report should only read the list and leave it exactly as it was. The printed form must stay the same: full blocks of ten, blank rows after the last sale, and nothing for an empty list.

The report prints a form in blocks of ten rows, so when the sales do not fill the last block it needs blank rows to finish it. Today ReportStart gets those rows by adding nulls to sales until the count is a multiple of ten. FetchData then walks the list to its end and treats a null entry as a blank row.

The trouble is whose list that is. The constructor stores the reference it is given without copying it, and its own comment admits that the padding also lands in the caller's list. A layout need of the printed page therefore leaks into data that belongs to someone else. The certificate code passes its sales list to the constructor inside a lambda handed to the preview tool, so the list exists before the report does and can well be used after it.

Take 13 sales. Under the present lines 13 % 10 is 3, the loop adds 7 nulls, and the caller is left holding a list of 20. Anything that later loops over it and reads a property of each entry fails on the fourteenth. Anything that shows its Count reports 20 sales instead of 13.

Running the report again on that same list does no further harm by itself, because 20 % 10 is 0 and the loop is skipped. The second effect appears if a sale is appended between two runs. The list then has 21 entries, nine more nulls are added, and the form has 30 rows: the new sale sits at index 20, at the top of a third block, after seven blank rows. With the list left alone, the same steps give 14 entries and 20 rows, and the new sale follows directly after the thirteenth.

The simplest cure would be to copy the list in the constructor and pad the copy. I decide against it for two reasons. It fixes the contents at construction, whereas today they are read when the report starts, so a list completed between those two moments would print differently. It also keeps the odd idea that a blank row has to be an entry in a list of sales. Copying in ReportStart avoids the first problem but not the second.

What the report really needs is a number of rows, and that is separate from the number of sales. So ReportStart works out rowCount as the sale count rounded up to whole blocks, and FetchData runs its cursor against rowCount instead of sales.Count. For 13 sales that is 22 / 10 * 10 in integer arithmetic, which is 20. For 20 sales it is 29 / 10 * 10, also 20, so a full block gains no extra page. For an empty list it is 9 / 10 * 10, which is 0, and FetchData sets EOF on its first call exactly as it does now.

With the cursor running past the end of the list, indexing sales[record] directly is no longer safe. A small method, SaleForRow, answers which sale belongs on a row: the entry at that index while the index is below sales.Count, and null beyond it. With 13 sales, rows 0 to 12 return their entries and rows 13 to 19 return null, the same seven blank rows as before.

Null entries inside the list have to keep working too. A caller may hand over a list that already contains them, perhaps because another report pads in the same manner; that would need checking. SaleForRow passes such an entry through as null, so it prints blank in its place just as it does today. I do not want to filter them out, since that would move the following sales up and change the form.

Filling a blank row moves into its own method, FillBlankRow, which sets the same seven fields to an empty string. They must be set explicitly on every blank row, because a field would probably keep the value of the row before it and repeat the last sale down the page. FetchData then reads as the decision it is: stop, or set the block number, then fill either a blank row or a sale. The part that fills a real sale, including the choice of the sex letter, is not involved in the problem and stays as it stands.

The figure ten now matters in two calculations that must agree: the rounding in ReportStart and the PageIndex value that groupHeader1 groups on. If one changed without the other, blocks would end half filled or spill over. I give it one name, RowsPerBlock, and use it in both. PageIndex still comes out as 0 for rows 0 to 9 and 1 for rows 10 to 19, so the page breaks fall where they do now.

Several comments become false once the padding goes. The header says ReportStart pads the list, the constructor warns that the padding reaches the caller, the summary on record speaks of the next sale when it now counts rows, and the worked example in ReportStart describes added nulls. Each of them has to describe the new behaviour. The constructor keeps its signature, so existing calls compile unchanged, and the one difference a caller can notice is that its list no longer grows.

A test should pin both halves. After a run with 13 sales the list must still hold 13 entries and no null, while the report yields 20 rows, of which the last seven are blank. Counts of 0, 10 and 11 cover the edges, giving 0, 10 and 20 rows. One more case should put a null in the middle of the list and expect a blank row at that position, and another should run the report twice with a sale appended in between, expecting that sale directly below the previous one.

@@ -1,9 +1,10 @@
 /*
- * Fills a printable form with one row per sale, in blocks of ten rows. ReportStart pads the sale
- * list with nulls to a multiple of ten and resets the cursor. DataInitialize declares the unbound
- * fields, and FetchData runs once per row, reading sales[record] and advancing it until EOF.
- * PageIndex groups each block of ten under its own header and footer, and a null entry prints as a
- * blank row.
+ * Fills a printable form with one row per sale, in blocks of ten rows. ReportStart rounds the
+ * number of sales up to a multiple of ten to get the rows to print, and resets the cursor; the sale
+ * list itself is only read. DataInitialize declares the unbound fields, and FetchData runs once per
+ * row, filling the row at record and advancing it until EOF. PageIndex groups each block of ten
+ * under its own header and footer. A row past the last sale, or one whose entry is null, prints
+ * blank.
  */
 using RalveLia.Common.Images;
 using System;
@@ -22,28 +23,35 @@
 {
     public partial class rptZalvitroMart : SectionReport
     {
+        /// <summary>
+        /// Rows in each printed block. The last block is filled up with blank rows.
+        /// </summary>
+        private const int RowsPerBlock = 10;
         private readonly List<Sale> sales;
         /// <summary>
-        /// Index of the next sale FetchData reads. ReportStart sets it back to 0.
+        /// Index of the next row FetchData fills. ReportStart sets it back to 0.
         /// </summary>
         private int record;
+        /// <summary>
+        /// Number of rows to print, blank ones included. ReportStart works it out from the sales.
+        /// </summary>
+        private int rowCount;
 
         public rptZalvitroMart(List<Sale> sales)
         {
             InitializeComponent();
-            // The caller's list is stored as is, so the padding added in ReportStart also lands in
-            // that list.
+            // The caller's list is stored as is and must only be read. Blank rows are counted in
+            // rowCount and never added to the list.
             this.sales = sales;
         }
 
         private void rptZalvitroMart_ReportStart(object sender, EventArgs e)
         {
             reportFooter1.Visible = Settings.CattleReports.AuctionCertificate.ZalvitroMartFci;
-            // Example: 13 sales gives 13 % 10 = 3, so 7 nulls are added, making 20 rows in two
-            // full blocks. An empty list gets no padding, and FetchData reports EOF at once.
-            if (sales.Count % 10 != 0)
-                for (int i = 10 - sales.Count % 10, j = 0; j < i; j++)
-                    sales.Add(null);
+            // Rounds up to whole blocks. Example: 13 sales gives 22 / 10 * 10 = 20 rows in two full
+            // blocks, the last 7 of them blank. An empty list gives 0 rows, and FetchData reports
+            // EOF at once.
+            rowCount = (sales.Count + RowsPerBlock - 1) / RowsPerBlock * RowsPerBlock;
             picLogo.Image = picLogo2.Image = Logos.Normal.ZalvitroMart426x192;
             Document.Printer.PrinterName = string.Empty;
             record = 0;
@@ -65,21 +73,13 @@
         {
             // The assignment sets EOF and tests it in one step, so no field is filled past the
             // end.
-            if (eArgs.EOF = record >= sales.Count) return;
-            Sale sale = sales[record];
+            if (eArgs.EOF = record >= rowCount) return;
+            Sale sale = SaleForRow(record);
             // Rows 0–9 give 0 and rows 10–19 give 1. groupHeader1 groups on this value, and
             // groupFooter1 starts a new page after each group.
-            Fields["PageIndex"].Value = record / 10;
+            Fields["PageIndex"].Value = record / RowsPerBlock;
             if (sale == null)
-            {
-                Fields["LotNo"].Value = string.Empty;
-                Fields["Eartag"].Value = string.Empty;
-                Fields["Fabbl"].Value = string.Empty;
-                Fields["Breed"].Value = string.Empty;
-                Fields["Sex"].Value = string.Empty;
-                Fields["DateOfBirth"].Value = string.Empty;
-                Fields["DaysOnFarm"].Value = string.Empty;
-            }
+                FillBlankRow();
             else
             {
                 // LotNo is left blank on every row, including rows for real sales.
@@ -117,5 +117,28 @@
             }
             ++record;
         }
+
+        /// <summary>
+        /// Returns the sale printed on the given row, or null when the row prints blank: either it
+        /// lies past the last sale, or the list holds a null at that index.
+        /// </summary>
+        private Sale SaleForRow(int row)
+        {
+            return row < sales.Count ? sales[row] : null;
+        }
+
+        /// <summary>
+        /// Empties every printed field, so that nothing from the row before is repeated.
+        /// </summary>
+        private void FillBlankRow()
+        {
+            Fields["LotNo"].Value = string.Empty;
+            Fields["Eartag"].Value = string.Empty;
+            Fields["Fabbl"].Value = string.Empty;
+            Fields["Breed"].Value = string.Empty;
+            Fields["Sex"].Value = string.Empty;
+            Fields["DateOfBirth"].Value = string.Empty;
+            Fields["DaysOnFarm"].Value = string.Empty;
+        }
     }
 }
